The refresh code on the GFP transmit statistics page repeats the same counter handling for every row. The expression that turns a total into text is written out eight times and the last-second rate expression seven times, all through one local variable that is reassigned before each row. A change to how totals or rates look must be made in every copy, and a missed reassignment would silently show the wrong counter. State each formatting rule once and make each row's counter and boxes easy to read. Displayed texts, fill order and control states must stay exactly as they are.

The method that fills the page fetches a counter by its EGfpCounterTypeTx value, writes TotalCount into one box through string.Format with a CountFormatInfo, and writes LastSecondCount into a second box with StringManipulations.ExponentialFormatRxGfp. That three-line sequence appears for data bytes, management bytes, data frames, management frames, payload bytes, total bytes and total frames. The control frames row has only the first half, since no rate is displayed for it. So there are eight copies of the total expression and seven of the rate expression, and apart from the counter type and the target boxes they are identical.

The repetition matters for two reasons. The formatting rule for a total is a long expression involving the translator, and nothing ties the eight copies together, so one can drift without the others. More awkward is countersTx, which is declared once and then reassigned for each row. If someone adds a row by copying three lines and forgets the first, the code still compiles and the new boxes show the previous row's numbers. The reader also has to look back to the last assignment to know what a given box contains.

I want one statement per row that names the counter and its two boxes together, with the shared local gone. Two small private methods do that: formatTotalCount returns the text for a counter's total, and showCounter writes that text into the count box and the exponential rate into the rate box. The split exists because of the control frames row. It needs the total formatting but has no rate box, so it calls formatTotalCount directly. Giving showCounter an optional or null rate box would add a branch just to serve that one row.

I considered going further and folding the member state lookup into the same helper, because both total rows fetch a state and pass their two boxes to setControlsStates. The five inherited rows do not do that; their states are handled afterwards by the single setStatisticCommonControlsStates call. The idle state also drives a label together with the count box, rather than a count and rate pair. A helper covering all of that would need state names and extra controls as parameters, so I leave the state handling where it is. A table of counter types and boxes driven by a loop would also work, but for seven pairs it is harder to follow than seven plain calls.

The order of work is worth keeping. Today the counter is fetched first, then the count box is assigned, then the rate box. With the new code the argument to showCounter is evaluated before the call, and inside it the count is still assigned before the rate is computed. If reading a counter fails partway, the same boxes have been updated as before. I also keep creating a new CountFormatInfo for every total rather than storing one, because reusing it would be a separate behavioural question about the translator.

Take the data bytes counter with a TotalCount of 1500 and a LastSecondCount of 20. Under the present lines m_tbBytesCdfCount gets whatever CountFormatInfo produces for 1500, and m_tbBytesCdfRate gets 20 in the exponential format. Under the new lines the same values pass through the same two expressions, so both texts are identical. For control frames with a total of 7, m_tbControlFramesCount gets the CountFormatInfo text for 7 in both cases, and still no rate is shown.

The box parameters are typed as Control, since only Text is needed. Some of the boxes are inherited, and they are probably the same text box type as the ones on this page, but Control does not depend on that. The note about building a new CountFormatInfo per total moves to the method that now does it.

A test should supply a statistics object whose counters all have distinct totals and rates, then check that every box shows its own counter. Distinct values are the important part, because the realistic mistake here is swapping two boxes or two counter types. It should also confirm that the control frames box shows only its total.

@@ -389,27 +389,11 @@
 		/// </summary>
 		private void setGfpStatisticTx(IGfpStatisticTx statsTx)
 		{
-            ICounter countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_DATA_BYTES);
-            // A new CountFormatInfo is built for each total. Rates use ToString with the
-            // exponential format instead.
-            m_tbBytesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbBytesCdfRate.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
-
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_MNGMNT_BYTES);
-            m_tbBytesCmfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbBytesCmfRate.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
-
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_DATA_FRAMES);
-            m_tbFramesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbFramesCdfRate.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
-
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_MNGMNT_FRAMES);
-            m_tbFramesCmfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbFramesCmfRate.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
-
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_PAYLOAD_BYTES);
-            m_tbPayloadBytesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbPayloadBytesCdfRate.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_DATA_BYTES), m_tbBytesCdfCount, m_tbBytesCdfRate);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_MNGMNT_BYTES), m_tbBytesCmfCount, m_tbBytesCmfRate);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_DATA_FRAMES), m_tbFramesCdfCount, m_tbFramesCdfRate);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_MNGMNT_FRAMES), m_tbFramesCmfCount, m_tbFramesCmfRate);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_PAYLOAD_BYTES), m_tbPayloadBytesCdfCount, m_tbPayloadBytesCdfRate);
 
             // Called only after the five inherited rows are filled, and before the page-specific
             // values.
@@ -425,29 +409,41 @@
 			EObjectState mappingEfficiencyState = statsTx.GetMemberState("MappingEfficiency");
 			setControlsStates(mappingEfficiencyState, m_lblMappingEfficiency, m_tbMappingEfficiency);
 
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_CONTROL_FRAMES);
 			// Control frames show only a total. No last-second rate is displayed for them.
-			m_tbControlFramesCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
+			m_tbControlFramesCount.Text = formatTotalCount(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_CONTROL_FRAMES));
 			// This state, fetched under "CounterIdleFrame", drives both the Idle label and the
 			// control frames count box.
 			EObjectState idleState = statsTx.GetMemberState("CounterIdleFrame");
 			setControlsStates(idleState, m_lblControlFramesIdle, m_tbControlFramesCount);
 
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_TOTAL_BYTE);
-            m_tbTotalFramesCountBytes.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbTotalFramesRateBytes.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_TOTAL_BYTE), m_tbTotalFramesCountBytes, m_tbTotalFramesRateBytes);
             EObjectState totalBytesState = statsTx.GetMemberState("CounterTotalByte");
             // Unlike the percentage rows, the two total rows pass both text boxes to
             // setControlsStates rather than a label and a box.
             setControlsStates(totalBytesState, m_tbTotalFramesCountBytes, m_tbTotalFramesRateBytes);
 
-            countersTx = statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_TOTAL_FRAMES);
-            m_tbTotalFramesCountFrames.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", countersTx.TotalCount);
-            m_tbTotalFramesRateFrames.Text = countersTx.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
-
+            showCounter(statsTx.GetCounter(EGfpCounterTypeTx.E_GFP_COUNTER_TYPE_TX_TOTAL_FRAMES), m_tbTotalFramesCountFrames, m_tbTotalFramesRateFrames);
             EObjectState totalFramesState = statsTx.GetMemberState("CounterTotalFrame");
 			setControlsStates(totalFramesState, m_tbTotalFramesCountFrames, m_tbTotalFramesRateFrames);
 
+		}
+
+		/// <summary>
+		/// Writes the counter's total into countBox, then its last-second rate, in exponential
+		/// form, into rateBox.
+		/// </summary>
+		private void showCounter(ICounter counter, Control countBox, Control rateBox)
+		{
+			countBox.Text = formatTotalCount(counter);
+			rateBox.Text = counter.LastSecondCount.ToString(StringManipulations.ExponentialFormatRxGfp);
+		}
+
+		/// <summary>
+		/// Formats the counter's total. A new CountFormatInfo is built for each call.
+		/// </summary>
+		private string formatTotalCount(ICounter counter)
+		{
+			return string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
 		}
 
 		/// <summary>
